Moving a color to a new red, green and blue from code means writing channels one by one, so NetColor passes through mixed colors nobody asked for. Allow all three to be set together at full float precision, with NetColor changing only once.

Each channel setter rebuilds NetColor on its own unless _netColorChangesRef is non-zero. That suits a slider, but not code that already knows the whole target color. Starting from black and going to 0.5, 0.25, 0.75, three writes take NetColor through 127,0,0 and 127,63,0 before it reaches 127,63,191, and anything listening to NetColor probably reacts to every step. Writing NetColor instead is a single step, but it pushes bytes into the channels, so Red ends up as 127/255, about 0.498, rather than 0.5.

The two counters already hold what I need. I add a SetChannels method that raises _netColorChangesRef while it assigns Red, Green and Blue, so no setter rebuilds NetColor, and then rebuilds it once with _colorDataChangesRef raised, so the bytes are not written back over the floats. The same example then gives one move from black to 127,63,191, with Red still exactly 0.5. Going through the property setters rather than the fields keeps their clamping and their own notifications. I prefer a method to another property because the view model base looks at property types, and a method stays out of that.

If all three values equal the stored ones, the method returns at once. Without that check the rebuild would still run and force alpha to 255, which could change a NetColor that was set with another alpha, although no channel moved. Listeners to a channel still hear about it before NetColor has its new value, and while Red is being announced Green and Blue may still be old; only NetColor is free of mixed states. Two comments say that the rebuild is skipped only on behalf of NetColor, so they have to mention the new case too.

A test should count NetColor notifications for the example above and expect one, check that Red reads 0.5 afterwards, and check that 1.5 is stored as 1. It should also repeat the call with the same values and expect no notification, and then write a single channel to confirm that NetColor still follows it, which shows _netColorChangesRef returns to zero. MatteColor, TrackerColor and ProcampColor derive from this class and simply gain the method; nothing they do today changes.

@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// Non-zero while NetColor is pushing its bytes into the channels; the channel setters then
-        /// skip rebuilding NetColor.
+        /// Non-zero while NetColor is pushing its bytes into the channels, or while SetChannels is
+        /// assigning them; the channel setters then skip rebuilding NetColor.
         /// </summary>
         int _netColorChangesRef = 0;
         /// <summary>
@@ -63,8 +63,8 @@
 
                 NotifyPropertyChanged("Red");
 
-                // Skipped when NetColor started this change, since NetColor already holds the new
-                // byte.
+                // Skipped when NetColor started this change, since it already holds the new byte,
+                // and during SetChannels, which rebuilds NetColor itself after the last channel.
                 if (_netColorChangesRef == 0)
                 {
                     _colorDataChangesRef++;
@@ -165,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets all three channels at full float precision and rebuilds NetColor only once.
+        /// </summary>
+        public void SetChannels(float red, float green, float blue)
+        {
+            if (red == _Red && green == _Green && blue == _Blue)
+                return;
+
+            _netColorChangesRef++;
+            Red = red;
+            Green = green;
+            Blue = blue;
+            _netColorChangesRef--;
+
+            _colorDataChangesRef++;
+            NetColor = new System.Windows.Media.Color() { R = (byte)(Red * 255.0), B = (byte)(Blue * 255.0), G = (byte)(Green * 255.0), A = 255 };
+            _colorDataChangesRef--;
+        }
+
         public override void RestoreDefaults(bool isNewViewModel = false)
         {
             // The isNewViewModel argument is ignored; the base always receives false.
